The form block tests repeat the same token-based lookups over and over: the single stored record, the single server mail with its subject and form address, and the visitor's copy. The two tests that write temporary documents each carry their own try/finally cleanup. This makes the tests longer than their intent and lets the checks drift apart. The upload test, for example, never confirms that its mail went to the form address. I'd like these lookups and the document cleanup expressed once, so each test reads as what it checks. Every existing assertion must stay, and the upload mail should get the same address check as the others.

Every test in this class works by giving itself a unique `token` and then looking through the mails and records that have built up to find its own. The lookups are written out by hand each time. `Assert.Single(Browser.Records(token))` appears in the post test, the captcha test, the upload test and the script test. The server mail is found by a subject built from a prefix plus `"topic-" + token`, written once as `"Subject: Contact form: topic-" + token` in two tests and once as `"Subject: Feedback: Topic:topic-" + token`. The visitor's copy is looked up with `"To: " + token + "@example.org"` in two places.

The duplicated strings are easy to get slightly wrong, and the checks have already drifted. The post test and the script test both assert that the server mail is addressed `To: forms@site.example`. The upload test takes the same "Contact form" mail and only checks that it contains the link, so nothing there confirms that it went to the form address.

I want three small private helpers next to `Fields()`. `Record()` returns `Assert.Single(Browser.Records(token))`. `VisitorMail()` returns the single mail to `token + "@example.org"`, the address that `Fields()` puts in `cmsForms_Email`. `ServerMail(subjectPrefix)` takes the part of the subject before `topic-`, asserts a single match, asserts `To: forms@site.example` on it, and returns it. Folding the address check into the helper removes the duplicated `Assert.Contains` in two tests and gives the upload test the check it was missing. That is a sharpening and does not loosen anything. Taking a prefix instead of the full subject keeps the `topic-` + token tail in one place while still covering both forms. For the post test, `"Contact form: "` yields `Subject: Contact form: topic-tXXXX`. For the script test, `"Feedback: Topic:"` yields `Subject: Feedback: Topic:topic-tXXXX`. Both are identical to the strings used today.

I considered a helper that asserts both mails and the record at once. The tests use different subsets, though. The post test matches the whole mail body. The upload test needs the record to extract a link. The captcha test wants only the record. Small single-purpose helpers fit every caller, and a combined one would force conditionals. I also leave the honeypot and captcha "nothing sent" checks alone. They assert emptiness on different subsets, and widening them would add assumptions about the server's ordering of mail and storage that the tests do not currently make.

The second repetition is cleanup. `StoreFailureShowsTheFormAgainWithTheValuesTyped` and `FileUploadWithoutAFolderShowsTheFormAgain` both call `Browser.WriteDocument`, keep the path or paths, and wrap the body in try/finally that deletes them. One uses `File.Delete(path)` and the other `Array.ForEach(paths, File.Delete)`. A static `WithDocuments(Action test, params string[] paths)` that runs the action and then deletes every path in finally covers both. The `WriteDocument` calls become arguments, so they are evaluated before `WithDocuments` runs. That matches today, where they run before the try. If the second write in the folder test throws, the first file is left behind exactly as now, so behaviour does not change. A lambda captures `browser` and `token` from the instance, which is fine because each xunit test has its own instance.

The comment in the store failure test says the copied document "is deleted in finally". Once the try/finally moves into the helper, that wording would point at code that is no longer there, so I reword it to say `WithDocuments` deletes the document. The comments in the post test about the empty Attachment line and about the post path storing without CDATA stay true and stay put. The same goes for the script test's comment about CDATA and SortOrder. They still sit directly above the assertions they describe.

`Assert.Single` both asserts and returns, so several call sites currently use it as a bare statement just for the assertion, such as the visitor-mail line and the captcha test's final record check. The helpers behave the same way. Calling `VisitorMail();` or `Record();` as a statement still fails when there are zero or several matches, and discarding the return value is legal C#. The `Regex.Match` in the upload test just takes `Record()` where it took the `Assert.Single` expression.

Nothing outside the class depends on these members. The helpers are private, no test names change, and the `Browser` calls are exactly the ones already in use: `Mails`, `Records`, `WriteDocument`. `Action` and `Array` are in `System`, and `File` in `System.IO`, both already imported, so no new using is needed.

For a concrete check, take the post test with token `t0123456789`. Today it finds the mail by `Subject: Contact form: topic-t0123456789`, asserts the form address, matches the body, and finds the visitor copy by `To: t0123456789@example.org`. Afterwards `ServerMail("Contact form: ")` builds the same subject and makes the same two assertions, and `VisitorMail()` builds the same recipient line. In the upload test the mail found under that subject must now also contain `To: forms@site.example`. It is the same document and the same block as the post test, whose mail is already held to that check.

The assertions that pin the behaviour stay as strict as before: single matches, exact stored element text, exact body layout, the refused captcha and the upload folder messages. The only new assertion is the form address on the upload mail. Everything else is the same checks written once.

@@ -15,6 +15,38 @@
 
         private Dictionary<string, string> Fields() {
             return new Dictionary<string, string> { { "cmsForms_Name", token }, { "cmsForms_Email", token + "@example.org" }, { "cmsFormS_Topic", "topic-" + token } };
+        }
+
+        /// <summary>The one stored record that carries this test's token.</summary>
+        private string Record() {
+            return Assert.Single(Browser.Records(token));
+        }
+
+        /// <summary>
+        /// The one mail to the site's form address whose subject is the given prefix followed by
+        /// this test's topic.
+        /// </summary>
+        private string ServerMail(string subjectPrefix) {
+            string mail = Assert.Single(Browser.Mails("Subject: " + subjectPrefix + "topic-" + token));
+            Assert.Contains("To: forms@site.example", mail);
+            return mail;
+        }
+
+        /// <summary>The one copy sent to the visitor's address that Fields fills in.</summary>
+        private string VisitorMail() {
+            return Assert.Single(Browser.Mails("To: " + token + "@example.org"));
+        }
+
+        /// <summary>
+        /// Runs a test against documents written with Browser.WriteDocument and deletes them
+        /// afterwards, so a failed assertion leaves nothing behind.
+        /// </summary>
+        private static void WithDocuments(Action test, params string[] paths) {
+            try {
+                test();
+            } finally {
+                Array.ForEach(paths, File.Delete);
+            }
         }
 
         [Fact]
@@ -38,14 +70,13 @@
         public void PostSubmissionMailsStoresAndThanksOrRedirects() {
             browser.Get("Default.aspx");
             Assert.Contains("Thank you, we will be in touch.", browser.Submit(Fields()));
-            string serverMail = Assert.Single(Browser.Mails("Subject: Contact form: topic-" + token));
-            Assert.Contains("To: forms@site.example", serverMail);
+            string serverMail = ServerMail("Contact form: ");
             // The empty Attachment line comes from the empty file part that Submit always sends.
             Assert.Matches("Topic: topic-" + token + "\r?\nName: " + token + "\r?\nEmail: " + token + "@example.org\r?\nAttachment: \r?\n", serverMail);
-            Assert.Single(Browser.Mails("To: " + token + "@example.org"));
+            VisitorMail();
             // The post path stores the value without CDATA and with a SubjectLine mark, unlike the
             // script path below.
-            Assert.Contains("<Topic SubjectLine=\"1\" EmailField=\"1\" SortOrder=\"1\">topic-" + token + "</Topic>", Assert.Single(Browser.Records(token)));
+            Assert.Contains("<Topic SubjectLine=\"1\" EmailField=\"1\" SortOrder=\"1\">topic-" + token + "</Topic>", Record());
 
             browser.Get("Default.aspx?DocID=2");
             Assert.Contains("location.href='/Default.aspx?DocID=1'", browser.Submit(Fields()));
@@ -73,18 +104,15 @@
 
         [Fact]
         public void StoreFailureShowsTheFormAgainWithTheValuesTyped() {
-            // Removing Name makes the store call fail. The copied document is deleted in finally,
+            // Removing Name makes the store call fail. WithDocuments deletes the copied document,
             // so a failed assertion leaves nothing behind.
-            string path = Browser.WriteDocument(91, "Name", null);
-            try {
+            WithDocuments(() => {
                 browser.Get("Default.aspx?DocID=91");
                 string page = browser.Submit(Fields());
                 Assert.Contains("General error processing your data.  Please contact your web administrator", page);
                 Assert.Contains("value=\"" + token + "\"", page);
                 Assert.Empty(Browser.Records(token));
-            } finally {
-                File.Delete(path);
-            }
+            }, Browser.WriteDocument(91, "Name", null));
         }
 
         [Fact]
@@ -102,30 +130,27 @@
             // the challenge. The first failure left the form open to another try.
             fields["recaptcha_challenge_field"] = fields["recaptcha_response_field"] = browser.CaptchaWord();
             Assert.Contains("Thank you for your enquiry.", browser.Submit(fields));
-            Assert.Single(Browser.Records(token));
+            Record();
         }
 
         [Fact]
         public void FileUploadIsStoredInTheFolderAndServedAtItsLink() {
             browser.Get("Default.aspx");
             Assert.Contains("Thank you", browser.Submit(Fields(), "note.txt", "bytes of " + token));
-            string link = Regex.Match(Assert.Single(Browser.Records(token)), "<Attachment[^>]*>(/uploads/[0-9]+/note.txt)<").Groups[1].Value;
-            Assert.Contains(link, Assert.Single(Browser.Mails("Subject: Contact form: topic-" + token)));
+            string link = Regex.Match(Record(), "<Attachment[^>]*>(/uploads/[0-9]+/note.txt)<").Groups[1].Value;
+            Assert.Contains(link, ServerMail("Contact form: "));
             Assert.Equal("bytes of " + token, browser.Get(link));
         }
 
         [Fact]
         public void FileUploadWithoutAFolderShowsTheFormAgain() {
             // A missing FolderURL and one naming no folder give different messages.
-            string[] paths = { Browser.WriteDocument(92, "FolderURL", null), Browser.WriteDocument(93, "FolderURL", "/nowhere") };
-            try {
+            WithDocuments(() => {
                 browser.Get("Default.aspx?DocID=92");
                 Assert.Contains("File attachments cannot be accepted at this time", browser.Submit(Fields(), "note.txt", "x"));
                 browser.Get("Default.aspx?DocID=93");
                 Assert.Contains("File upload directory is currently unavailable", browser.Submit(Fields(), "note.txt", "x"));
-            } finally {
-                Array.ForEach(paths, File.Delete);
-            }
+            }, Browser.WriteDocument(92, "FolderURL", null), Browser.WriteDocument(93, "FolderURL", "/nowhere"));
         }
 
         [Fact]
@@ -135,11 +160,11 @@
             // answers raspberry.
             string data = String.Format("<Data><cmsForms_Name>{0}</cmsForms_Name><cmsForms_Email>{0}@example.org</cmsForms_Email><cmsFormS_Topic>topic-{0}</cmsFormS_Topic><{1}></{1}></Data>", token, browser.Honeypot());
             Assert.Contains("\"status\":true", browser.CallProcessComment(40, data));
-            Assert.Contains("To: forms@site.example", Assert.Single(Browser.Mails("Subject: Feedback: Topic:topic-" + token)));
-            Assert.Single(Browser.Mails("To: " + token + "@example.org"));
+            ServerMail("Feedback: Topic:");
+            VisitorMail();
             // The CDATA comes from AddFormDataElement, and SortOrder comes from the block's
             // configured mail fields.
-            Assert.Contains("<Name EmailField=\"1\" SortOrder=\"2\"><![CDATA[" + token + "]]></Name>", Assert.Single(Browser.Records(token)));
+            Assert.Contains("<Name EmailField=\"1\" SortOrder=\"2\"><![CDATA[" + token + "]]></Name>", Record());
         }
 
         [Fact]
